The room manager can only close one chat room at a time, so a caller with several rooms must loop and track the failures itself. We want to close a set of rooms in one call and learn which ones stayed open. Existing implementers must keep compiling.

CloseRoom takes a single roomId and reports the outcome as a bool: true if the room is closed, false otherwise. That is enough for one room. Anyone who has to close several must write the loop, decide whether a false result stops it, and remember which ids failed. A single combined bool would not help much, because the caller could not tell which room to retry.

I therefore add CloseRooms, which returns the list of ids for which CloseRoom gave false. An empty list means that every room was closed. I give it a body in the interface, because a bodiless member would force every implementing class to change. The body needs only CloseRoom, and an implementation can still supply a more efficient version later. This relies on a target framework that supports default interface members, which is probably the case here but should be checked. The rooms are closed one after another, not with Task.WhenAll, because I do not know that concurrent CloseRoom calls are safe.

Repeated ids need care. A second CloseRoom call for the same room probably returns false, which would report a closed room as a failure, so each id is tried only once. An exception from CloseRoom still propagates and ends the loop, and rooms closed before it stay closed. I do not turn exceptions into entries in the result, since that would hide real faults.

Take the ids A, B, A, where CloseRoom gives true for A and false for B. Today the caller makes the calls and has to collect B itself. With CloseRooms, A and B are each tried once and the result holds only B. An empty input gives an empty list. A test should pin down both cases, and also that a room after a failed one is still tried. The interface summary should mention closing several rooms too.

@@ -5,7 +5,7 @@
 namespace Dratavo.DorriRo.LiveSupport.ChatService.Entities.Interfaces;
 
 /// <summary>
-/// Manages chat rooms: lookup, creation, participants, invitations, closing and removal.
+/// Manages chat rooms: lookup, creation, participants, invitations, closing (one or several) and removal.
 /// </summary>
 public interface IRoomManagerService
 {
@@ -46,6 +46,25 @@
     Task<bool> CloseRoom(Guid roomId);
 
     /// <summary>
+    ///     Closes several rooms one after another. A room that is not closed does not stop the remaining ones.
+    /// </summary>
+    /// <param name="roomIds">The ids of the rooms to close. A repeated id is tried only once.</param>
+    /// <returns>The ids of the rooms that were not closed. Empty if all rooms were closed.</returns>
+    async Task<List<Guid>> CloseRooms(IEnumerable<Guid> roomIds)
+    {
+        var seen = new HashSet<Guid>();
+        var notClosed = new List<Guid>();
+
+        foreach (var roomId in roomIds)
+        {
+            if (seen.Add(roomId) && !await CloseRoom(roomId))
+                notClosed.Add(roomId);
+        }
+
+        return notClosed;
+    }
+
+    /// <summary>
     ///     Invites the users to the specified room.
     /// </summary>
     /// <param name="roomId">The identification of the chat room</param>
